GetMinExplore can only answer one question: which explore, out of all of them, is nearest within a fixed distance of 10000. Someone following a route cannot ask for the nearest explore on that route, cannot tighten or widen the range, and keeps being pointed at a place they have already completed.

Let callers of GetMinExplore optionally restrict the search to one route, choose the distance limit, and leave out completed explores, in any combination. An explore whose completion state cannot be loaded should still be offered. Calling it with no arguments must give exactly today's answer.

GetMinExplore today loads everything through GetAllExplore, walks the list once and remembers the explore with the smallest DistanceLocation value. The starting value of minPos is 10000, so that number does two jobs: it seeds the minimum search and it is also the hard limit on how far away an explore may be. The method has no parameters, so neither the set of explores nor the limit is open to the caller.

That is too narrow for a service built around routes. A player on route 3 who wants the next stop may get an explore from some other route, simply because it is closer. And once the nearest place is done, asking again from the same spot returns the same place, because the scan never looks at completion. A caller cannot repair this from outside, since only the single winner comes back and the runners-up are lost.

I want three independent options on the existing method: a route, a range and a switch for leaving out completed explores. As optional parameters they keep the present call valid. RouteElementController awaits GetMinExplore with no arguments and then passes the Id of what it gets to GetRouteIdByExploreId, so that call has to keep compiling and keep picking the same explore. A separate method per combination would multiply names for what is one search.

For the route I prefer a nullable int over a magic number. Zero is tempting as a marker for no route, but MapService already calls GetRouteExploreByIdAsync with 0, so 0 probably has a meaning of its own on the server. With null as the absence of a route, any integer a caller passes goes through unchanged. The choice between the two loading methods sits in a small helper, GetExploreCandidates, next to the other explore loaders.

The range becomes maxDistance, with a constant of 10000 as its default. The comparison stays strict, as it is now: minPos > distance turns into maxDistance > distance, so an explore exactly at the limit is still out. I say nothing about units in the documentation, because the code only compares the number that DistanceLocation returns.

Leaving out completed explores is the part that changes the shape of the algorithm. GetRouteExploreComplete answers for one route and one explore per request, so checking every explore before looking for the minimum would cost a request for each one in the list. If I order the explores in range by distance first, I can ask from the nearest outwards and stop at the first that is not complete. In the usual case that is probably one or a few requests, and without the switch it is none.

GetRouteExploreStates looks like an alternative, since by its name it fetches the states of a whole route at once. Using it means relying on the fields of ExploreStateDto, which I would have to check first, and it would not help when no route is given. GetRouteExploreComplete already returns a plain bool with a clear meaning, so I build on that and accept the sequential requests.

That method needs a route id. When the caller names a route, that is the one to ask about. When it does not, GetRouteIdByExploreId supplies the owner, which is the same lookup RouteElementController makes on the result. So the switch works without a route too, at the price of a second request per explore checked. IsExploreComplete holds this decision and keeps the search loop short.

Failures need a deliberate choice. GetRouteExploreComplete returns res.Success && res.Result, so a failed call reads as not complete, and the explore is then offered. I think that is the right side to err on: suggesting a place the player has already seen is a smaller fault than claiming nothing is left because the connection dropped. GetRouteIdByExploreId hands back Result without checking Success, so a failed lookup sends whatever id it holds into the completion check, which probably also comes out as not complete. The comments at both methods should state this, since the search now depends on it.

Ties need care, because the current scan lets the first of two equal distances win. List.Sort gives no such promise, while OrderBy is stable, so I use OrderBy and import System.Linq. Distances are measured once per explore and kept alongside it, so the sort does not call MapService again. They are a snapshot: if the player walks while completion requests are running, the ranking still reflects where they stood when the list arrived, which is fine for a suggestion.

Take distances 12000, 40 and 40 with no arguments. Under the present lines 12000 fails against 10000, the first 40 becomes the pick, and the second does not replace it because 40 > 40 is false. Under the new lines 12000 is filtered out by the default range, the two entries at 40 keep their list order, and the first is returned without any completion request. The answer is identical.

Now take route 3 with explores at 40, 300 and 900, where the one at 40 is complete, and another route's explore at 10. Today the answer is the one at 10, and there is no way to ask for anything else. Asking for route 3 with completed explores left out loads only that route, orders it 40, 300, 900, finds 40 complete and returns the one at 300 after two completion requests. Adding a maxDistance of 200 leaves only the one at 40 in range, which is complete, so the result is null.

Null therefore gains more causes: besides a failed load, an empty list or nothing in range, it can now mean that everything in range is complete. I keep it as null instead of inventing a richer result, since an existing caller passing no arguments never meets the new case. The documentation on the method should list these causes, and the description at the top of the class, which presents the methods as request wrappers, should mention that this one does its ranking on the client.

Tests should pin the default call first: the 12000, 40, 40 example, an explore at exactly 10000 giving null, and no completion requests being sent. Then each option by itself, a route combined with the completion switch, the switch without a route, and everything in range complete. A failed completion request for the nearest explore should still return that explore, and a failed load of a route's explores should give null, which I expect from GetRouteExploreByIdAsync but would confirm in the test.

@@ -6,12 +6,14 @@
  * overwrite that shared setting, and SetRouteExploreComplete reads it before posting. SetMainRoute
  * and SetRouteExploreComplete also publish refresh events. Failure handling varies: some methods
  * return null, 0 or false on an unsuccessful response, while others return Result without checking
- * Success.
+ * Success. GetMinExplore does its ranking on the client: it orders explores by distance and can be
+ * limited to one route, to a range and to explores that are not complete yet.
  */
 using UnityEngine;
 using uFrame.Kernel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UniRx;
 using uFrame.IOC;
@@ -47,6 +49,12 @@
 		/// id is 0.
 		/// </summary>
 		const int DefualtRouteId = 1;
+
+		/// <summary>
+		/// Range of GetMinExplore when the caller gives none. Only explores whose distance is below
+		/// this value are considered.
+		/// </summary>
+		const float DefaultExploreRange = 10000;
 
 		public List<RouteDto> RouteList;
 
@@ -189,6 +197,19 @@
 			return res.Result;
 		}
 
+		/// <summary>
+		/// Loads the explores GetMinExplore chooses from: those of one route, or every explore when
+		/// routeId is null. Only null means "no route"; 0 is sent to the server like any other id.
+		/// </summary>
+		private Task<List<ExploreDto>> GetExploreCandidates(int? routeId)
+		{
+			if (routeId.HasValue)
+			{
+				return GetRouteExploreByIdAsync(routeId.Value);
+			}
+			return GetAllExplore();
+		}
+
 		public async Task<RouteExploreDto> GetRouteExplore(int routeId, int exploreId)
 		{
 			var dic =  new Dictionary<string, string>();
@@ -238,8 +259,28 @@
 			dic.Add("exploreId",exploreId+"");
 			var res = await RestService.Get<bool>("/services/app/Route/GetRouteExploreComplete",dic);
 			// True only when the request succeeds and the server answers true, so a failed call
-			// reads as not complete.
+			// reads as not complete. GetMinExplore relies on this: an explore whose state cannot
+			// be loaded is still offered.
 			return res.Success && res.Result;
+		}
+
+		/// <summary>
+		/// Completion check for GetMinExplore. The state is stored per route, so when the caller
+		/// names no route, the route the explore belongs to is looked up first, which costs a
+		/// second request.
+		/// </summary>
+		private async Task<bool> IsExploreComplete(int? routeId, int exploreId)
+		{
+			int ownerRouteId;
+			if (routeId.HasValue)
+			{
+				ownerRouteId = routeId.Value;
+			}
+			else
+			{
+				ownerRouteId = await GetRouteIdByExploreId(exploreId);
+			}
+			return await GetRouteExploreComplete(ownerRouteId, exploreId);
 		}
 
 		public async Task<List<RouteExploreTogetherDto>> GetRouteExploreTogether()
@@ -286,29 +327,52 @@
 		}
 
 		/// <summary>
-		/// Scans the list from GetAllExplore once and keeps the explore with the smallest
-		/// DistanceLocation value. Because minPos starts at 10000, an explore is chosen only if its
-		/// distance is below that. With distances 12000, 40 and 40, the first 40 wins, since a tie
-		/// does not replace the current pick. Returns null when loading fails, the list is empty,
-		/// or no distance is under 10000.
-		/// </summary>
-		public async Task<ExploreDto> GetMinExplore()
-		{
-			ExploreDto exploreDtoTmp = null;
-			float  minPos = 10000;
-			var res = await GetAllExplore();
+		/// Returns the explore with the smallest DistanceLocation value among those the options
+		/// allow. Without arguments all explores under the default range take part. With distances
+		/// 12000, 40 and 40, the first 40 wins, since a tie keeps the order of the loaded list.
+		/// Returns null when loading fails, the list is empty, no distance is under maxDistance, or
+		/// skipComplete is set and every explore in range is complete.
+		/// </summary>
+		/// <param name="routeId">Searches only this route's explores; null searches all.</param>
+		/// <param name="maxDistance">An explore counts only if its distance is below this.</param>
+		/// <param name="skipComplete">
+		/// Leaves out completed explores. This sends requests for each explore checked, nearest
+		/// first, until one is found that is not complete.
+		/// </param>
+		public async Task<ExploreDto> GetMinExplore(int? routeId = null, float maxDistance = DefaultExploreRange, bool skipComplete = false)
+		{
+			var res = await GetExploreCandidates(routeId);
 			if (res == null)
 				return null;
-			for (var i = 0; i < res.Count; i++)
-			{
-				var distance = MapService.Instance.DistanceLocation(1, res[i].PosInUnityMapUI);
-				if (minPos > distance)
+			var sorted = SortByDistance(res, maxDistance);
+			for (var i = 0; i < sorted.Count; i++)
+			{
+				// The list is ordered nearest first, so the first explore that passes is the
+				// answer and the ones behind it need no request.
+				if (!skipComplete || !await IsExploreComplete(routeId, sorted[i].Id))
 				{
-					exploreDtoTmp = res[i];
-					minPos = distance;
+					return sorted[i];
 				}
 			}
-			return exploreDtoTmp;
+			return null;
+		}
+
+		/// <summary>
+		/// The explores whose distance is below maxDistance, nearest first. Each distance is
+		/// measured once, before sorting. OrderBy is stable, so equal distances keep their order.
+		/// </summary>
+		private List<ExploreDto> SortByDistance(List<ExploreDto> explores, float maxDistance)
+		{
+			var inRange = new List<KeyValuePair<ExploreDto, float>>();
+			for (var i = 0; i < explores.Count; i++)
+			{
+				var distance = MapService.Instance.DistanceLocation(1, explores[i].PosInUnityMapUI);
+				if (maxDistance > distance)
+				{
+					inRange.Add(new KeyValuePair<ExploreDto, float>(explores[i], distance));
+				}
+			}
+			return inRange.OrderBy(pair => pair.Value).Select(pair => pair.Key).ToList();
 		}
 		
 		
@@ -317,7 +381,9 @@
 		{
 			var dic = new Dictionary<string, string>();
 			dic.Add("exploreId",exploreId+"");
-			// Returns Result directly, with no Success check.
+			// Returns Result directly, with no Success check. GetMinExplore gets the route for its
+			// completion check from here when the caller names none, so after a failed lookup that
+			// check runs with whatever id Result holds.
 			return (await RestService.Get<int>("/services/app/Route/GetRouteIdByExploreId",dic)).Result;
 		}
 
